Init spells out every data table several times over: the field, a thread of its own, a full file path, and then an entry in a long array at the end that decides what gets waited for. Forgetting that last entry compiles fine, and Init can then return while a table is still being parsed. Please rework Init so that each table is stated once and waiting for it cannot be forgotten. The same files must go into the same tables in the same order, parsing must stay parallel, and callers should notice no difference.

Init fills 24 tables, and for each one it does the same four things by hand. It puts a fresh GData in the field, creates a thread over that object's AnalyzeJson, reads the table's text with LoadABText, and starts the thread with that text. At the bottom, a foreach over a hand-written array joins the threads. Nothing is wrong with the outcome today: all 24 threads are in the array, and Init returns only after each has ended.

The weakness is in how that guarantee is kept. The thread variable for a table appears three times: where it is declared, where it is started, and again in the array. The first two sit together, but the third is far below, after every other table. The comment above the loop says as much: each thread started above must be in this array, or Init could return while that table is still parsing. That rule exists only as a sentence, and nothing in the language checks it.

Suppose someone adds a twenty-fifth table, copies the Guide stanza, renames it and forgets the array. It compiles, and on a small file it probably even works, because the new thread is likely to finish while the loop waits for the others. When the file grows, or the device is slower, Init returns with that table half parsed and a reader gets missing rows. A fault that depends on timing is expensive to find, and the present layout invites it.

Copying a stanza has a second trap. The field name occurs twice in it, once in the assignment and once in the thread constructor. If only the first is renamed, the new field holds an empty GData and the text is parsed into the other table's object, on two threads at once. That also compiles. Both traps come from the same cause, which is that one fact, that this file fills this field, is written out in pieces.

So I want one call per table that takes the field and the file name and does everything else, including registering the thread for the wait. I call it StartParse. It receives the list of threads that Init owns, and adds the thread it has just started. Init then joins whatever is in the list. A table that is started is therefore waited for, because there is no way to do the first without the second.

The field goes in by ref rather than coming back as a return value, and that is deliberate. At present the field receives its new GData before the text is read and before the thread starts. With a return value, the assignment would come last, after Start, so the moment at which an accessor such as MapDB begins to return the new object would move. With ref, the helper assigns the new object first, exactly as the stanzas do, and the comment at the top of Init about the field being set before its thread starts remains true.

That order matters in one failure case too. If LoadABText throws for Wave, today Map and Monster are already parsing, m_Wave holds a new empty GData, and the exception leaves Init without any join. With StartParse the sequence is the same: assign, build the thread, read the text, start. The exception passes through the helper and out of Init with the same state behind it. I am not trying to improve that case here, only to avoid changing it by accident.

I considered driving the whole thing from an array of file names with a loop. It looks shorter, but the results still have to reach 24 separate fields, so it needs a second list, matched by index or by key, or a setter delegate for each table. That brings back the very pairing problem I want to remove. Twenty-four plain calls, each with the field beside its file name, are easy to read and easy to search.

I also considered keeping the thread list as a member instead of a parameter. It has no use once Init returns, and a member would need clearing before a second call to Init, or the loop would join old threads again. A local list created at the top of Init has the right lifetime without any bookkeeping. It needs System.Collections.Generic, so that import comes in, while the thread type stays fully qualified as it is now.

For the path, every stanza uses the folder Assets/Resources/Datas/ and the extension .txt, so the helper takes only the part in between. Two inputs show that nothing moves. For the Map table, the present line passes Assets/Resources/Datas/Map.txt to LoadABText; the new call is given Map, and the concatenation yields the same string. For the buffer table, the present line passes Assets/Resources/Datas/Buff.txt although the field is m_Buffer; the new call is given m_Buffer and Buff, and again yields the same string.

The buffer case is why the file name has to be an explicit argument and not something derived from the field. It is the one table whose two names differ, and the comment that points this out is worth keeping right above its call. Guessing Buffer.txt there would be an easy mistake during this rework, and the caller that reads During from BufferDB would then depend on a file that probably does not exist.

Reading stays on the calling thread. LoadABText is evaluated as the argument to Start, so it runs inside StartParse before the thread begins, one file after another, just as now. That should stay so, since BundleResources probably relies on engine calls that belong on the main thread. Only AnalyzeJson runs in parallel. All 24 calls come before the loop, so the wait is still roughly the slowest parse and not the sum; joining inside the helper would have made the load sequential.

The comments need care as well. The warning about the array no longer applies, so it gives way to a statement that StartParse adds each thread to the list. The explanation of where the text is read moves to the helper, where that now happens. The note that Doc is loaded here too still holds and stays beside the Doc call. The description at the top of the class gains a sentence saying how Init takes a table, since that is where someone adding one is likely to look first.

A test should pin the pairing of field and file, as that is what a rework like this can break. With a distinct marker row in each of the 24 files, call Init and check through every accessor that its own marker is there, BufferDB against Buff.txt in particular. A second check is that one deliberately large table is complete as soon as Init returns, and a third is that a second call to Init gives a different object from MapDB while the earlier one keeps its content. Both the present code and the new code should satisfy all three.

@@ -5,8 +5,10 @@
  * the caller already has; or, for the Doc table only, by the parameterless InitDoc. Each fill
  * replaces the field with a new GData rather than changing the old one. Callers read tables
  * through the static properties, which go through DataManager.Instance on each call. GetDocText
- * picks a language column from the Doc table.
+ * picks a language column from the Doc table. Init names each table in a single StartParse call,
+ * which starts the parse and also makes Init wait for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -220,125 +222,67 @@
     /// </summary>
     public void Init()
     {
+        // Each table is parsed on its own thread. StartParse adds every thread it starts to this
+        // list, and the list is joined at the end, so Init returns only when every table is ready.
+        List<System.Threading.Thread> threads = new List<System.Threading.Thread>();
+
         // The field is assigned before its thread starts, so MapDB already returns this object
         // while its parse may still be running, and this holds until Init returns. Other threads
         // should not read tables before Init has returned.
-        m_Map = new GData();
-        // Each table is parsed on its own thread; the threads are joined at the end, so Init
-        // returns only when every table is ready.
-        System.Threading.Thread mapThread = new System.Threading.Thread(m_Map.AnalyzeJson);
+        StartParse(ref m_Map, "Map", threads);
+        StartParse(ref m_Monster, "Monster", threads);
+        StartParse(ref m_Wave, "Wave", threads);
+        StartParse(ref m_DevilDrop, "DevilDrop", threads);
+        StartParse(ref m_GunLevel, "GunLevel", threads);
+        StartParse(ref m_GunPipe, "GunPipe", threads);
+        StartParse(ref m_Energy, "Energy", threads);
+
+        // The buffer table is read from Buff.txt, so here the file name and the field name differ.
+        StartParse(ref m_Buffer, "Buff", threads);
+        StartParse(ref m_Skill, "Skill", threads);
+        StartParse(ref m_DropGroup, "DropGroup", threads);
+        StartParse(ref m_Actor, "Actor", threads);
+        StartParse(ref m_MonsterSkill, "MonsterSkill", threads);
+        StartParse(ref m_Building, "Building", threads);
+        StartParse(ref m_Achievement, "Achievement", threads);
+        StartParse(ref m_Item, "Item", threads);
+        StartParse(ref m_Shop, "Shop", threads);
+        StartParse(ref m_ManualSkill, "ManualSkill", threads);
+        StartParse(ref m_Market, "Market", threads);
+        StartParse(ref m_TrainStone, "TrainStone", threads);
+        StartParse(ref m_TrainRate, "TrainRate", threads);
+        StartParse(ref m_DailyTask, "DailyTask", threads);
+        StartParse(ref m_Gift, "Gift", threads);
+        StartParse(ref m_Guide, "Guide", threads);
+
+        // Doc is loaded here as well, so after Init the Doc table is filled without calling either
+        // InitDoc.
+        StartParse(ref m_Doc, "Doc", threads);
+
+        // All 24 threads are started before this loop runs, so joining them in order takes about
+        // as long as the slowest parse, not the sum of all parses. StartParse has added each of
+        // them to the list, so every table started above is waited for.
+        foreach (System.Threading.Thread t in threads)
+        {
+            // Join blocks the calling thread. If Init runs on Unity's main thread, that thread
+            // does nothing else until every parse has finished.
+            t.Join();
+        }
+    }
+
+    /// <summary>
+    /// Puts a new GData in the given field, starts parsing its file on a new thread and adds that
+    /// thread to threads, which Init joins. fileName has neither folder nor extension.
+    /// </summary>
+    private void StartParse(ref GData table, string fileName, List<System.Threading.Thread> threads)
+    {
+        table = new GData();
+        System.Threading.Thread thread = new System.Threading.Thread(table.AnalyzeJson);
         // LoadABText runs here on the calling thread before Start, so the files are read one after
         // another and only the AnalyzeJson parsing runs in parallel. The text reaches AnalyzeJson
         // as Start's object argument.
-        mapThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Map.txt"));
-
-        m_Monster = new GData();
-        System.Threading.Thread monsterThread = new System.Threading.Thread(m_Monster.AnalyzeJson);
-        monsterThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Monster.txt"));
-
-        m_Wave = new GData();
-        System.Threading.Thread waveThread = new System.Threading.Thread(m_Wave.AnalyzeJson);
-        waveThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Wave.txt"));
-
-        m_DevilDrop = new GData();
-        System.Threading.Thread devilDropThread = new System.Threading.Thread(m_DevilDrop.AnalyzeJson);
-        devilDropThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/DevilDrop.txt"));
-
-        m_GunLevel = new GData();
-        System.Threading.Thread gunLevelThread = new System.Threading.Thread(m_GunLevel.AnalyzeJson);
-        gunLevelThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/GunLevel.txt"));
-
-        m_GunPipe = new GData();
-        System.Threading.Thread gunPipeThread = new System.Threading.Thread(m_GunPipe.AnalyzeJson);
-        gunPipeThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/GunPipe.txt"));
-
-        m_Energy = new GData();
-        System.Threading.Thread energyThread = new System.Threading.Thread(m_Energy.AnalyzeJson);
-        energyThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Energy.txt"));
-
-        m_Buffer = new GData();
-        System.Threading.Thread bufferThread = new System.Threading.Thread(m_Buffer.AnalyzeJson);
-        // The buffer table is read from Buff.txt, so here the file name and the field name differ.
-        bufferThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Buff.txt"));
-
-        m_Skill = new GData();
-        System.Threading.Thread skillThread = new System.Threading.Thread(m_Skill.AnalyzeJson);
-        skillThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Skill.txt"));
-
-        m_DropGroup = new GData();
-        System.Threading.Thread dropGroupThread = new System.Threading.Thread(m_DropGroup.AnalyzeJson);
-        dropGroupThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/DropGroup.txt"));
-
-        m_Actor = new GData();
-        System.Threading.Thread actorThread = new System.Threading.Thread(m_Actor.AnalyzeJson);
-        actorThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Actor.txt"));
-
-        m_MonsterSkill = new GData();
-        System.Threading.Thread monsterSkillThread = new System.Threading.Thread(m_MonsterSkill.AnalyzeJson);
-        monsterSkillThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/MonsterSkill.txt"));
-
-        m_Building = new GData();
-        System.Threading.Thread buildingThread = new System.Threading.Thread(m_Building.AnalyzeJson);
-        buildingThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Building.txt"));
-
-        m_Achievement = new GData();
-        System.Threading.Thread achievementThread = new System.Threading.Thread(m_Achievement.AnalyzeJson);
-        achievementThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Achievement.txt"));
-
-        m_Item = new GData();
-        System.Threading.Thread itemThread = new System.Threading.Thread(m_Item.AnalyzeJson);
-        itemThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Item.txt"));
-
-        m_Shop = new GData();
-        System.Threading.Thread shopThread = new System.Threading.Thread(m_Shop.AnalyzeJson);
-        shopThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Shop.txt"));
-
-        m_ManualSkill = new GData();
-        System.Threading.Thread manualSkillThread = new System.Threading.Thread(m_ManualSkill.AnalyzeJson);
-        manualSkillThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/ManualSkill.txt"));
-
-        m_Market = new GData();
-        System.Threading.Thread marketThread = new System.Threading.Thread(m_Market.AnalyzeJson);
-        marketThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Market.txt"));
-
-        m_TrainStone = new GData();
-        System.Threading.Thread trainStoneThread = new System.Threading.Thread(m_TrainStone.AnalyzeJson);
-        trainStoneThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/TrainStone.txt"));
-
-        m_TrainRate = new GData();
-        System.Threading.Thread trainRateThread = new System.Threading.Thread(m_TrainRate.AnalyzeJson);
-        trainRateThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/TrainRate.txt"));
-
-        m_DailyTask = new GData();
-        System.Threading.Thread dailyTaskThread = new System.Threading.Thread(m_DailyTask.AnalyzeJson);
-        dailyTaskThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/DailyTask.txt"));
-
-        m_Gift = new GData();
-        System.Threading.Thread giftThread = new System.Threading.Thread(m_Gift.AnalyzeJson);
-        giftThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Gift.txt"));
-
-        m_Guide = new GData();
-        System.Threading.Thread guideThread = new System.Threading.Thread(m_Guide.AnalyzeJson);
-        guideThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Guide.txt"));
-
-        m_Doc = new GData();
-        System.Threading.Thread docThread = new System.Threading.Thread(m_Doc.AnalyzeJson);
-        // Doc is loaded here as well, so after Init the Doc table is filled without calling either
-        // InitDoc.
-        docThread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/Doc.txt"));
-
-        // All 24 threads are started before this loop runs, so joining them in order takes about
-        // as long as the slowest parse, not the sum of all parses. Each thread started above must
-        // be in this array, or Init could return while that table is still parsing.
-        foreach (System.Threading.Thread t in new System.Threading.Thread[] { mapThread, monsterThread, waveThread, devilDropThread,
-            gunLevelThread, gunPipeThread, energyThread, bufferThread, skillThread, dropGroupThread, actorThread, monsterSkillThread,
-            buildingThread, achievementThread, itemThread, shopThread, manualSkillThread, marketThread, trainStoneThread, trainRateThread,
-            dailyTaskThread, giftThread, guideThread, docThread })
-        {
-            // Join blocks the calling thread. If Init runs on Unity's main thread, that thread
-            // does nothing else until every parse has finished.
-            t.Join();
-        }
+        thread.Start(BundleResources.Instance.LoadABText("Assets/Resources/Datas/" + fileName + ".txt"));
+        threads.Add(thread);
     }
 
     /// <summary>
